Updates that are queued while the run log is not loaded can be applied at the wrong time. A queued view refresh is repeated every time the control is loaded again, although it was already applied the first time. States and refreshes queued for one model also survive when another module or action is shown, so a fresh run can open with results from the previous one. Each queued update should be applied once, and only to the model it was queued for. Updates queued before any model has been shown must still arrive.

The control keeps two queues for updates that arrive before it is loaded: pendingStates, a dictionary keyed by action, and pendingViews, a set of actions. OnLoaded walks both and sends each entry through UpdateActionState or UpdateActionView. The two queues are not treated alike, though. After the first loop pendingStates is cleared, while nothing empties pendingViews after the second loop. The method's own comment mentions only the state queue being cleared, so the gap is easy to read past.

That matters because Loaded is not a one-time event in WPF. A control that leaves the visual tree and comes back, for example inside a tab, gets the event again. Take one action a1 whose view refresh is queued before the first load. Today the first load refreshes a1 and the set still holds a1, so the second load refreshes it again, and so does every later one. With the queue emptied on replay, the first load refreshes a1, the set is then empty, and the second load does nothing unless something new was queued in between.

The second weakness is in ShowModule and ShowAction. Both only assign a new RunModel to RunModelState, and the comment above them says outright that the queued updates are untouched. Suppose ShowModule is called with module m, a state s1 is queued for a1, and ShowModule is called with m again before the control loads. The second call builds a new RunModel, meant to start clean, yet pendingStates still maps a1 to s1, and loading sends s1 to the new model. The wanted result is an empty queue after the second call, so the new model opens without s1.

I considered filtering at replay time instead, skipping entries whose action has no place in the current model. That would catch a leftover from a different module, but not the case above: the same module shown twice has the same actions, so a1 would still match and s1 would still go through. Whether an update is stale depends on when it was queued, not on which action it names. The moment the model is replaced is the one point where that is known for certain, so the dropping belongs there.

Clearing unconditionally on every show would go too far. Nothing in the queues requires a model to exist when an update is put in, so a caller may queue an update first and call ShowModule afterwards, before the control loads. That order works today and has to keep working. So I only drop the queues when RunModelState already holds a model. If it is null, the waiting entries can only be meant for the model about to be shown, and they stay.

Both public methods need the same rule, so they go through one private method, ReplaceModel, which takes the finished RunModel. The model is constructed as the argument, before ReplaceModel runs. If the RunModel constructor throws, the old model and its queue are both left as they were, which matches how a failed assignment behaves now. The signatures of ShowModule and ShowAction do not change, and neither does the accessibility of RunModelState.

For OnLoaded, adding a Clear call on pendingViews after its loop would be enough for the repeated refresh. I prefer to take both collections into locals and put fresh ones in the fields before replaying. The replay calls the same methods that fill the queues, so if one of them ever queues an entry again because the control has already been unloaded, that entry lands in the new collection. With clearing afterwards it would be wiped, or the loop could fail because its collection changed underneath it. The fields are not readonly, so swapping them is allowed.

The swap has one cost. If an update throws in the middle of the replay, the entries behind it are gone, whereas today the states would still be queued for the next load. I accept that, because keeping them would also apply the earlier, successful ones a second time, which is what this work sets out to stop. The order stays as it is: all states first, then all views.

Several comments have to follow. The one on OnLoaded speaks only of the state queue, and the one above ShowModule would become false. The file header and the comments on the two fields should also state how long an entry lives, since that rule now spans three methods.

Tests should pin down four things. A view refresh queued before loading is applied on the first load and not on the second. A state queued for one model is not applied after a second ShowModule or ShowAction, including when the same module is passed again. An update queued before the first show call is still applied on load. And an update queued while the control is unloaded after a first load is applied once when it returns.

@@ -3,6 +3,8 @@
  * DataContext. State and view updates for an action go to the RunModelItemControl whose
  * ObjectState's ModelObject is the action's Parent. Updates that arrive before the control is
  * loaded are queued instead, then replayed from OnLoaded once the item containers exist.
+ * Each queued update is replayed once only, and it does not outlive the model it was queued for:
+ * showing another model drops whatever is still waiting for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,13 @@
     {
         /// <summary>
         /// Queued states are keyed by action, so a later update for the same action replaces the
-        /// earlier one and only the last state is replayed.
+        /// earlier one and only the last state is replayed. Entries leave the queue when they are
+        /// replayed or when the model they were queued for is replaced.
         /// </summary>
         private Dictionary<ActionBase, OperationState> pendingStates = new Dictionary<ActionBase, OperationState>();
         /// <summary>
-        /// A set is used so that each action's view refresh is queued at most once.
+        /// A set is used so that each action's view refresh is queued at most once. Entries leave
+        /// it on the same occasions as the queued states.
         /// </summary>
         private HashSet<ActionBase> pendingViews = new HashSet<ActionBase>();
 
@@ -36,25 +40,50 @@
         public RunModel RunModelState { get; private set; }
 
         /// <summary>
-        /// Replays queued updates once the item containers exist. The state queue is cleared
-        /// afterwards.
+        /// Replays queued updates once the item containers exist. Loaded is raised again whenever
+        /// the control returns to the visual tree, so both queues are emptied by the replay.
         /// </summary>
         private void
         OnLoaded(object d, RoutedEventArgs e)
         {
-            foreach (KeyValuePair<ActionBase, OperationState> keyValuePair in this.pendingStates)
+            // The queues are swapped out first, so an update that is queued again during the
+            // replay is kept for the next load.
+            Dictionary<ActionBase, OperationState> states = this.pendingStates;
+            HashSet<ActionBase> views = this.pendingViews;
+            this.pendingStates = new Dictionary<ActionBase, OperationState>();
+            this.pendingViews = new HashSet<ActionBase>();
+            foreach (KeyValuePair<ActionBase, OperationState> keyValuePair in states)
                 this.UpdateActionState(keyValuePair.Key, keyValuePair.Value);
-            this.pendingStates.Clear();
-            foreach (ActionBase action in this.pendingViews)
+            foreach (ActionBase action in views)
                 this.UpdateActionView(action);
         }
 
         /// <summary>
-        /// Replacing RunModelState does not touch the queued updates.
+        /// Shows a new model of the module. Updates still queued for a previous model are dropped.
         /// </summary>
-        public void ShowModule(Module d) => this.RunModelState = new RunModel(d);
+        public void ShowModule(Module d) => this.ReplaceModel(new RunModel(d));
 
-        public void ShowAction(ActionBase d) => this.RunModelState = new RunModel(d);
+        /// <summary>
+        /// Shows a new model of the action. Updates still queued for a previous model are dropped.
+        /// </summary>
+        public void ShowAction(ActionBase d) => this.ReplaceModel(new RunModel(d));
+
+        /// <summary>
+        /// The queues are dropped even when the same module or action is shown again, because the
+        /// new model must not start with the states of the previous one.
+        /// </summary>
+        private void
+        ReplaceModel(RunModel d)
+        {
+            // Updates queued before the first model was shown can only be meant for that model,
+            // so they are kept.
+            if (this.RunModelState != null)
+            {
+                this.pendingStates.Clear();
+                this.pendingViews.Clear();
+            }
+            this.RunModelState = d;
+        }
 
         public void
         UpdateActionState(ActionBase d, OperationState e)
